In the test of leaving a socket, the check that the wrong trace ("released" or "dropped with its connection") never appears runs on the log snapshot taken when the expected trace first shows up. A wrong trace written moments later by the same cleanup goes unnoticed. The negative check should cover that later output.

LeavingReleasesTheProxiesRecordedForTheModule redirects Console.Error into a StringWriter. It then polls every 50 ms until the log contains "Stub " + stubId + " " + trace, and stops polling as soon as that string appears. Both Assert.Contains and Assert.DoesNotContain then run against that same `log` string. Cleanup after a socket ends is asynchronous, and the two traces come from different steps of it, so the unwanted trace can be written after the wanted one. Take module 0 with "close". The poll that first sees "Stub 1 of IDummyDontUse released" ends the loop. If "Stub 1 dropped with its connection" is written 100 ms later, DoesNotContain never sees it and the test passes, although the stub took both paths. Module 1 has the same gap in reverse.

One option is to move the negative assertion after Dispose stops the host. But Dispose runs after the test body, and unregistering the server might produce traces of its own. Instead, I keep the positive check where it is. After it passes, I wait a short grace period of 500 ms and then read the log again. The negative assertion runs on that fresh snapshot. This only tightens the check. The positive assertion and its 10-second polling budget stay the same.

The locked read of the StringWriter now happens in two places. So I move it into a small static helper that takes the same `lock (Console.Error)` on the synchronized writer that Console.SetError installs. Its comment moves with it. The polling loop calls the helper, and so does the final read. Every read still happens inside the try block, before the finally restores the saved writer, so the lock still targets the redirected writer.

Edge cases: if the wanted trace never appears, Assert.Contains still fails first, as it does today, and the extra delay is never reached. The 500 ms only adds to runs whose positive check passes, and only once for each of the four data rows. The string built from stubId and otherTrace does not change, so the check still targets only this connection's stub.

@@ -136,6 +136,18 @@
             Assert.Equal("1.0.0", Encoding.UTF8.GetString(reply.ReadBytes(reply.ReadInt32())));
             Assert.Equal(reply.BaseStream.Length, reply.BaseStream.Position);
             return stubId;
+        }
+
+        /// <summary>
+        /// Takes the lock of the synchronized writer that Console.SetError installs, so the
+        /// StringWriter is not read in the middle of a write.
+        /// </summary>
+        private static string ReadErrors(StringWriter errors)
+        {
+            lock (Console.Error)
+            {
+                return errors.ToString();
+            }
         }
 
         /// <summary>
@@ -214,14 +226,13 @@
                 for (int i = 0; i < 200 && !log.Contains("Stub " + stubId + " " + trace); i++)
                 {
                     await Task.Delay(50);
-                    // Takes the lock of the synchronized writer that Console.SetError installs, so
-                    // the StringWriter is not read in the middle of a write.
-                    lock (Console.Error)
-                    {
-                        log = errors.ToString();
-                    }
+                    log = ReadErrors(errors);
                 }
                 Assert.Contains("Stub " + stubId + " " + trace, log);
+                // A later step of the same cleanup could still write the other trace, so the log
+                // is read again after 500 ms before it is checked for that trace.
+                await Task.Delay(500);
+                log = ReadErrors(errors);
                 Assert.DoesNotContain("Stub " + stubId + " " + otherTrace, log);
             }
             finally
